Setting up a PostgreSQL source means entering server, database, user, password and schema one by one, even when a complete connection string is already at hand. It should be possible to fill those fields from such a string in one step. Fields the string does not mention must keep their values, and any setting that cannot be taken over must be reported back, not silently lost.

The methods region of this CLI model starts with SaveConfigurationAsync, which hands Model to the service as it stands. Whatever the user wants saved has to be in the model by then, and the only way in is through the individual properties. PostgreSQL users usually hold their settings as one key/value string, so they have to split it by hand, and a setting without a counterpart here, such as a port, is easily overlooked.

I want a method that takes the string and assigns the matching properties. Going through Server, Database, User, Password and Schema, not straight to Model, keeps whatever rules those properties already apply. For parsing I use DbConnectionStringBuilder from System.Data.Common, because splitting on semicolons and equals signs would break on quoted values, and passwords are where those turn up. It needs one extra using and no new package. A typed builder from the database driver would know the keywords itself, but it would tie this class to the driver for little gain, so I match the common spellings, such as host and server, or username and user id.

Take "Host=db1;Port=5433;Database=sales;Username=reader;Search Path=public". Today nothing in the class accepts it: the user types db1, sales, reader and public into four fields and must notice the port alone. With the new method those four values land in Server, Database, User and Schema, and the returned list holds "port". The password is not in the string, so Password is not assigned at all. AuthenticationType is likewise left alone, since I do not try to infer it from the string.

The search path needs care, because it may be a list while Schema is a single name. With "Database=sales;Search Path=sales,public", Database becomes sales, Schema keeps its value and "search path" comes back in the list. Picking the first entry would be a guess the user never sees. Malformed input, for example the bare word "Host" with no equals sign, makes the builder throw an ArgumentException. Parsing finishes before the first assignment, so no half-applied state is left behind, and I let the exception reach the caller, who can show it.

The constructor keeps its signature, so the factory that creates these models is unaffected. Offering the method to the user is a separate step in the command layer, which should print the returned keywords. Tests should pin down both examples, the untouched fields, the alternative spellings, a quoted password containing a semicolon, and that a malformed string changes nothing. A keyword with an empty value also deserves a test, since the builder decides whether it counts as present.

@@ -7,6 +7,7 @@
  * storage adapter factory and, for file output, the settings manager into base-class helpers.
  */
 using System.Collections.Generic;
+using System.Data.Common;
 using garvoTor.Discovery.Core.DiscoveryServices;
 using garvoTor.Discovery.Core.Storage;
 using garvoTor.Discovery.Messaging;
@@ -137,6 +138,47 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Fills the fields from a connection string; fields it does not mention keep their values.
+    /// Returns the keywords that could not be taken over. A malformed string throws an
+    /// ArgumentException before any field changes.
+    /// </summary>
+    public IList<string> ApplyConnectionString(string connectionString)
+    {
+        var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+        var unusedKeywords = new List<string>();
+
+        foreach (string keyword in builder.Keys)
+        {
+            var value = (string)builder[keyword];
+
+            switch (keyword.ToLowerInvariant())
+            {
+                case "host" or "server":
+                    Server = value;
+                    break;
+                case "database" or "db":
+                    Database = value;
+                    break;
+                case "username" or "user name" or "user id" or "userid" or "uid":
+                    User = value;
+                    break;
+                case "password" or "pwd" or "psw":
+                    Password = value;
+                    break;
+                // Schema holds a single name, so a search path with several entries is reported.
+                case "search path" when !value.Contains(','):
+                    Schema = value;
+                    break;
+                default:
+                    unusedKeywords.Add(keyword);
+                    break;
+            }
+        }
+
+        return unusedKeywords;
+    }
+
     public async Task<bool> SaveConfigurationAsync()
     {
         return await _service.SaveConfigurationAsync(Model);
